When a SAM parameter view is disposed while it is still the one on screen, without being deactivated first, the soft panel keeps the handlers that drive its grid. Later panel input can then reach a disposed control, and the old grid stays in memory. Disposing the view that was last shown should leave the soft panel with no handlers, just as deactivating it does. Disposing a view that has already been deactivated, or that another parameter view has since replaced on screen, must not disturb the panel. Deactivation itself should keep working as it does now.

The only place where this view lets go of the soft panel is InActivate, which calls SAMParamViewSoftPanel.ClearEventHandlers(). Dispose(bool) disposes components and passes on to the base class, and does nothing about the panel. So the cleanup depends on somebody deactivating the view before disposing it. Some of the view containers call Dispose on their parameter view directly, and I cannot assume that a deactivation always comes first. It is possible that the base class deactivates on dispose, but nothing here relies on that, and clearing twice should be harmless.

ClearEventHandlers is called on the type, not on an instance, so the handlers are shared by every parameter view in the process. If they survive disposal, the panel probably still holds delegates that lead to the disposed grid. That means input goes to a dead control, and the grid cannot be collected while the panel refers to it.

The obvious remedy is to call ClearEventHandlers unconditionally from Dispose. I reject that because the handlers are shared. Several containers create their own SAMParameterView, so an old view can be disposed while a different one is in use. An unconditional clear would silence the panel for the live view, which is a worse fault than the one I am fixing. Calling InActivate from Dispose has the same flaw, since it clears without asking whose handlers they are.

What Dispose needs to know is whether this view is the last one that was shown and has not been deactivated since. I keep that in a static field, s_softPanelView, because the thing it describes is shared too. A flag on each instance would not be enough: view A could be hidden without deactivation, view B shown, and A would still believe the panel was its own. With a single static reference, B takes over from A as soon as it appears. The field does hold a view alive, but only until that view is deactivated, disposed or replaced, and the handlers it mirrors probably do the same already.

Ownership is taken when the view becomes visible inside a parent. I need both OnVisibleChanged and OnParentChanged for this, because a new control counts as visible before it has a parent, so adding it to a container that is already showing need not raise a visibility change. The Parent check matters for the same reason in reverse: a view that has been removed from its container can still report Visible as true, and it must not claim the panel then. It also stops a view from claiming the panel again when the base Dispose detaches it. Being hidden does not give up ownership, since hiding alone clears no handlers.

Take view A, shown in its container and then disposed without InActivate. Today Dispose(true) reaches only components and the base class, so ClearEventHandlers is never called. With the new logic s_softPanelView is A, so the handlers are cleared and the field becomes null. Now let A be shown, then B, and then A disposed. The field is B, the comparison with A fails, and the panel is left alone, which is also what happens today.

InActivate keeps its unconditional clear. It only resets the field when the field refers to this view, so that a late deactivation of A does not erase the record that B is on screen. In Dispose I put the check inside the disposing branch and ahead of base.Dispose, so a finalizer never touches the panel and the handlers go before the controls do. A second Dispose finds the field no longer pointing at the view and does nothing.

Tests should pin down four sequences: show then dispose clears the panel; show, deactivate, wire another view, then dispose leaves the panel alone; show A, show B, dispose A leaves it alone; and a view that was never given a parent clears nothing on disposal. One order still has to be checked in the containers: if a replacement view has its handlers attached before it is shown, and the old view is disposed in between, the new handlers would be cleared as well. Attaching probably happens on activation, but I want that confirmed.

@@ -16,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private SAMParameterResultControl m_parameterResultControl;
+
+        // The soft panel's handlers are shared by all parameter views. This is the view that was
+        // shown last and has not been deactivated or disposed since, or null if there is none.
+        private static SAMParameterView s_softPanelView = null;
 
         #region Constructor
         public SAMParameterView( IDataDictionary data, SAMManager manager )
@@ -48,11 +52,44 @@
         /// </summary>
         protected override void InActivate()
         {
+            // Another view may have been shown already; its claim on the panel is left in place.
+            if (s_softPanelView == this)
+            {
+                s_softPanelView = null;
+            }
+
             // The soft panel's handlers are cleared when the view is deactivated, so the panel no
             // longer drives this grid while it is hidden.
             SAMParamViewSoftPanel.ClearEventHandlers();            
         }             
         
+        /// <summary>
+        /// Showing the view makes it the one that the soft panel works for.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ClaimSoftPanel();
+        }
+
+        /// <summary>
+        /// A view added to a parent that is already showing may get no visibility change.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ClaimSoftPanel();
+        }
+
+        private void ClaimSoftPanel()
+        {
+            // A view without a parent can report itself visible although it is not on screen.
+            if (Visible && Parent != null)
+            {
+                s_softPanelView = this;
+            }
+        }
+
         #region Properties
         public SAMParameterResultControl ResultControl
         {
@@ -72,6 +109,14 @@
         {
             if (disposing)
             {
+                // Disposed without being deactivated: the panel must not keep driving this grid.
+                // The handlers are left alone if another view has been shown in the meantime.
+                if (s_softPanelView == this)
+                {
+                    SAMParamViewSoftPanel.ClearEventHandlers();
+                    s_softPanelView = null;
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
